Battle room end times can only have one default. When a map, floor and difficulty combination has no row of its own, the lookup goes straight to the 0, 0, 0 row, even if the table holds a 0 row for that very floor or map. A long map therefore needs every combination spelled out, or it gets the global time. A missing combination should use the closest default: the floor's, then the map's, then the global one, preferring at each level a row for the requested difficulty. Exact matches must stay as they are, and null still means nothing applies.

Get has two outcomes today apart from null. If the map, the floor and the difficulty are all present as keys, it returns that record. If any one of them is missing, it gives up on everything it knows about the request and returns the record at map 0, floor 0, difficulty 0, or null when that is absent too. Nothing lies between a perfect match and the global default.

That is a poor fit for a table with three keys. The 0, 0, 0 row already establishes that 0 can mean a default, but the convention only works when all three keys are 0 together. A row with map 5, floor 2 and difficulty 0 is parsed and filed, yet it is returned only to someone who asks for difficulty 0 on that floor. A request for difficulty 3 on the same floor skips it.

A small example shows the effect. Suppose the table has the rows 0, 0, 0 with end time 10, then 5, 0, 0 with 15, and 5, 2, 0 with 20. Get(5, 2, 3) finds map 5 and floor 2 but no difficulty 3, so it falls to the global record and returns 10. Battle.cs multiplies i32EndTime by 60, so that battle room is given 600. With the closest default it gets 20, and 1200 after the multiplication.

A second request, Get(5, 7, 1), has no floor 7 at all. Today it also yields 10. Under the new order the floor step finds nothing, the map step looks at floor 0 of map 5, finds no difficulty 1 there, takes the difficulty 0 row and returns 15. Get(9, 1, 1) has nothing for map 9, reaches the global level and still returns 10, exactly as it does now.

The order I settle on has three scopes: the requested floor of the requested map, floor 0 of that map, and floor 0 of map 0. Within each scope the requested difficulty is tried first and difficulty 0 second. So the floor outranks the difficulty: a general row for floor 2 beats a row for difficulty 3 that covers the whole map. I think that is right, because a row naming the floor says more about the length of the fight there than a map-wide one does, and a single fixed order is easy for whoever fills in the table to remember.

I leave out the scope of map 0 with a non-zero floor. A floor number most likely only means something inside its own map, so a default for floor 2 of every map would be an odd thing to apply. Such a row stays reachable for a request that names map 0 itself, as it is today, and the comment in Get should say so to spare someone a puzzling search.

The global scope does gain something: a row at 0, 0, 3 becomes the default for difficulty 3 everywhere, ahead of 0, 0, 0. It follows from treating all three scopes alike, and making the last one a special case would need more code and a longer explanation. For a request on map 0, floor 0, the result is the same as now, since the exact difficulty is tried and then the 0, 0, 0 row.

For the code, the three-level dictionary already suits this. Each scope is one innermost dictionary, and the two difficulty steps are two lookups in it. I put that in a private FindInFloor, which walks map and floor with TryGetValue and returns null if either is missing. Get then becomes three calls, each made only when the previous one came back null. Writing the whole order out with chained ContainsKey calls, in the way Get does now, would be long and easy to get wrong in one index.

I also consider a flat dictionary keyed by a combined struct. It would make every step a single lookup, but it needs a new key type with its own equality and a change to how rows are filed, all for the same answers. Filling in the gaps while parsing is another possibility, but the table does not know which floors and difficulties will be requested, so it could not expand the defaults reliably. Resolving at lookup time avoids both problems.

The key 0 gets a name, DEFAULT_KEY, because it now appears in several calls where a bare 0 would read as an ordinary id. It stays private to the table class. The meaning of 0 for people filling in the data belongs in the comment on the record class, and the SetData comment should make clear that a 0 is stored just as it is read, with no interpretation at that point.

There is one real behavioural risk. Difficulty 0 may be an actual difficulty in the game rather than only a placeholder. If so, a floor that has a row for difficulty 0 and none for difficulty 3 now lends its difficulty 0 time to difficulty 3, where before it gave the global time. The task accepts that as the closest answer, but the data behind PvEBattleRoomEndTime still has to be checked for combinations that are missing today and would change their time as a result.

Callers need no change. Get keeps its signature and returns a record whenever it returned one before: an exact match is still the first thing tried, and a request that reached the 0, 0, 0 row still has it as the last resort. Null now comes back only when none of the six steps finds a row, so Battle.cs and UIBattle_Main.cs, which read i32EndTime from the result, can only meet it less often. If both make their request with the same ids, they also keep agreeing on the time, since the order lives in one place.

Duplicate rows deserve a word, because a default is now easier to repeat by accident. The parse keeps the first row for a given map, floor and difficulty and drops later ones, and I leave that rule alone. It applies to defaults as well, so a second 5, 0, 0 row further down has no effect. The comment beside the loop should mention it, and the header comment has to describe the new order, since its sentence about 0, 0, 0 would no longer tell the whole story.

A test should load a small table and pin down each step: the exact row wins over every default, then floor with difficulty 0, then floor 0 with the requested difficulty, then floor 0 with difficulty 0, then the two global rows. The case most worth having is a table with both 5, 2, 0 and 5, 0, 3, where Get(5, 2, 3) must return the former, because that fixes the precedence of floor over difficulty. It should also check that a 0, 2, 0 row is not used for map 5, and that a table with no applicable row returns null.

@@ -2,14 +2,19 @@
  * Loads a text data table of battle room end times and answers lookups by map, floor and
  * difficulty. Each row becomes an NrTableBattleRoom_EndTime record. CommonParse files these
  * records into a three-level dictionary, adding the inner map and floor levels as new keys appear.
- * LoadTXT runs the parse once per singleton, and Get falls back to the row keyed 0, 0, 0 when the
- * exact combination is absent.
+ * LoadTXT runs the parse once per singleton. When the exact combination is absent, Get falls back
+ * to the closest default row: that of the floor, then that of the map, then the global one. A key
+ * of 0 marks a default.
  */
 using UnityEngine;
 using ValtaNix;
 using foundation;
 using System.Collections.Generic;
 
+/// <summary>
+/// One row of the table. Difficulty 0 makes the row the default for its floor, floor 0 makes it a
+/// default for its map, and map 0 with floor 0 makes it a default for every map.
+/// </summary>
 public class NrTableBattleRoom_EndTime
 {
     public int i32MapID;//	i32MapID	i32floorID	i32DifficultyLevel	i32EndTime
@@ -25,7 +30,7 @@
 
     /// <summary>
     /// Reads the first four columns in order as map, floor, difficulty and end time; any further
-    /// columns are ignored.
+    /// columns are ignored. A key of 0 is stored as read; only the lookup treats it as a default.
     /// </summary>
     public void SetData(NDataReader.Row row)
     {
@@ -43,6 +48,11 @@
     /// is not retried later.
     /// </summary>
     bool _isLoaded = false;
+    /// <summary>
+    /// Map, floor or difficulty value of a row that stands in for combinations without their own row.
+    /// </summary>
+    private const int DEFAULT_KEY = 0;
+
     //map , floor, diff 3 depth
     private Dictionary<int, Dictionary<int, Dictionary<int, NrTableBattleRoom_EndTime>>> _tableBattleRoomEndTime = new Dictionary<int, Dictionary<int, Dictionary<int, NrTableBattleRoom_EndTime>>>();
 
@@ -62,7 +72,8 @@
         }
 
         // Rows are processed in file order. If two rows share map, floor and difficulty, the first
-        // one is kept and later ones are dropped without notice.
+        // one is kept and later ones are dropped without notice. Default rows, with 0 as a key, are
+        // filed in the same way and follow the same rule.
         foreach (NDataReader.Row row in dr)
         {
             NrTableBattleRoom_EndTime a_tabel = new NrTableBattleRoom_EndTime();
@@ -85,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Searches a single floor of a single map: first the row of the given difficulty, then the
+    /// default row of that floor. Returns null when the floor is absent or has neither row.
+    /// </summary>
+    private NrTableBattleRoom_EndTime FindInFloor(int i32MapID, int i32floorID, int i32DifficultyLevel)
+    {
+        Dictionary<int, Dictionary<int, NrTableBattleRoom_EndTime>> tableFloor;
+        if (false == _tableBattleRoomEndTime.TryGetValue(i32MapID, out tableFloor))
+        {
+            return null;
+        }
+
+        Dictionary<int, NrTableBattleRoom_EndTime> tablediff;
+        if (false == tableFloor.TryGetValue(i32floorID, out tablediff))
+        {
+            return null;
+        }
+
+        NrTableBattleRoom_EndTime a_tabel;
+        if (tablediff.TryGetValue(i32DifficultyLevel, out a_tabel))
+        {
+            return a_tabel;
+        }
+        if (tablediff.TryGetValue(DEFAULT_KEY, out a_tabel))
+        {
+            return a_tabel;
+        }
+        return null;
+    }
+
     public void LoadTXT(string strRootPath, string filepath)
     {
         if (_isLoaded)
@@ -102,28 +143,18 @@
 
     public NrTableBattleRoom_EndTime Get(int i32MapID, int i32floorID, int i32DifficultyLevel)
     {
-        if (_tableBattleRoomEndTime.ContainsKey(i32MapID)
-            && _tableBattleRoomEndTime[i32MapID].ContainsKey(i32floorID)
-            && _tableBattleRoomEndTime[i32MapID][i32floorID].ContainsKey(i32DifficultyLevel))
+        // The closest row wins. For example, Get(5, 2, 3) tries 5,2,3 then 5,2,0 then 5,0,3 then
+        // 5,0,0 then 0,0,3 then 0,0,0, and returns null if the table has none of them. A row with
+        // map 0 and another floor is no default; only a request for map 0 itself reaches it.
+        NrTableBattleRoom_EndTime a_tabel = FindInFloor(i32MapID, i32floorID, i32DifficultyLevel);
+        if (a_tabel == null)
         {
-            return _tableBattleRoomEndTime[i32MapID][i32floorID][i32DifficultyLevel];
+            a_tabel = FindInFloor(i32MapID, DEFAULT_KEY, i32DifficultyLevel);
         }
-
-        // When the exact key is missing, the record at map 0, floor 0, difficulty 0 serves as the
-        // default. For example, Get(5, 2, 3) with no such row returns that record, or null if the
-        // table has no 0, 0, 0 row either.
-        if (false == _tableBattleRoomEndTime.ContainsKey(0))
+        if (a_tabel == null)
         {
-            return null;
+            a_tabel = FindInFloor(DEFAULT_KEY, DEFAULT_KEY, i32DifficultyLevel);
         }
-        if (false == _tableBattleRoomEndTime[0].ContainsKey(0))
-        {
-            return null;
-        }
-        if (false == _tableBattleRoomEndTime[0][0].ContainsKey(0))
-        {
-            return null;
-        }
-        return _tableBattleRoomEndTime[0][0][0];
+        return a_tabel;
     }
 }
